In the form that asks to join a circle needing verification, the request can only be sent through the send button. Pressing Ctrl+Enter while typing the message should send it the same way, without altering the text or ever sending twice, so keyboard users can finish without leaving the box.

Today tbMsg has a name, a size and a tab index but no key handling, so the only route to the SendIq call is btnOk_Click, raised by the button. Someone who has just typed their message has to tab to the button or reach for the mouse. The box measures 288 by 96, so it is presumably meant for several lines, and plain Enter should stay with the text box. Ctrl+Enter is the usual sending key for such a box.

I want the shortcut to go through btnOk_Click instead of building its own request, so both routes share whatever checks and form data that method has. The button is disabled right after sending and never enabled again, because every reply closes the form. Calling the method directly would bypass that protection, so the shortcut has to look at btnOk.Enabled itself. I compare the whole KeyData value, which leaves Enter, Shift+Enter and Ctrl+Shift+Enter as they are.

The key must also not type a line break into the message. SuppressKeyPress takes care of that, but only once the key handler has returned. btnOk_Click probably opens a dialog when there is no connection, and a dialog running inside the handler could let the pending character through first. Posting the send with BeginInvoke avoids this, and checking the button inside the posted code means that a second queued press finds it already disabled.

With "hi" in the box, Ctrl+Enter sends nothing today and probably leaves "hi" followed by a line break. With the handler, btnOk_Click runs with the text still "hi", and pressing the keys again before the reply does nothing. A test should pin down that one request goes out with the text unchanged, that a second Ctrl+Enter sends no other, and that plain Enter sends nothing. An offline press is worth checking too: the text should stay as typed.

@@ -56,6 +56,24 @@
             // Disabled so a second click cannot send a second request; it is never enabled again
             // because every reply closes the form.
             btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in the message box sends like btnOk; plain Enter is left to the text box.
+        /// </summary>
+        private void tbMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+            // Keeps the shortcut from typing a line break into the message.
+            e.SuppressKeyPress = true;
+            // Posted, because the key is only suppressed once this handler has returned. A
+            // disabled btnOk means the request is already on its way.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (btnOk.Enabled)
+                    btnOk_Click(btnOk, EventArgs.Empty);
+            }));
         }
 
         /// <summary>
@@ -125,6 +143,7 @@
             this.tbMsg.Name = "tbMsg";
             this.tbMsg.Size = new System.Drawing.Size(288, 96);
             this.tbMsg.TabIndex = 0;
+            this.tbMsg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMsg_KeyDown);
             // 
             // btnOk
             //
